The image download pass gives up far too easily. A single failed download, such as one that hits a momentary network drop, marks the whole pass as failed. The refresh flag then stays set, and the next launch downloads every group, product and sticker image again, including those that already arrived. Products that share a sticker whose first download failed are never refreshed in that pass.

Failed downloads should get a few more attempts, with a short growing pause, before the pass ends. When a retry succeeds, every item waiting on that image, including all products sharing the sticker, should be announced. The flag should stay set only if something still fails after the retries.

An exception during the pass must not leave the form believing a pass is still running, and two forms must not run passes at the same time.

Today `DownloadImageAsync` walks every group from `DatabaseHelper.GetGroupList()`, then each group's products, and awaits `LoadAsync` for each image in turn. `LoadAsync` calls `ApiDeliveryWorker.DownloadImageAsync`. If that returns false, it sets the captured `isSuccess` to false and returns without announcing anything. At the end of the method, `AppSettings.IsRefreshImage = !isSuccess`, so one failure keeps the flag true and the next `OnCreate` repeats the entire pass.

That is a blunt way to handle what is usually a temporary network problem. Take a catalogue of 10 groups and 200 products where one product image fails because the connection drops for a second. The flag stays true, and the next start downloads all 210 or more images again. That one product image also stays stale for the rest of the session, because nothing tries it again.

Stickers make this worse. `stickerList.Add(product.StickerImageId)` is passed as `isLoad`, so only the first product with a given sticker id triggers the download. Later products with the same id skip the download and are announced only if `DatabaseHelper.CheckPhoto` already finds the file. Suppose sticker 7 is shared by three products and its one download fails. The second and third products are announced only if an older copy is on disk, and nothing refreshes them once the file does arrive.

I want the failure to be remembered instead of merely counted. The local function will record each failed download in a list instead of clearing `isSuccess`. Each record holds its kind, the type string, the id string, the image id, the file name and the item ids that wait for it. That needs a small private nested class, `FailedImage`. It stays private so that `UpdateImageProgress`, which other screens construct and whose `KindImage` the `AppDelegate` event uses, keeps its shape.

For stickers, a dictionary keyed by sticker image id points at the pending record. When a later product arrives with `isLoad` false and that id is in the dictionary, its product id joins the record's `ItemIdList`. I keep the existing behaviour for such products as well: if a file is already on disk, it is still announced right away, exactly as the comment on `LoadAsync` promises. A successful retry then announces every waiting product again with the fresh file.

After the sweep comes a retry loop. It runs at most `RetryCount` rounds and stops early once the list is empty. Each round waits `RetryDelayMs * attempt`, copies the list with `ToList()`, clears it, and retries each record. Records that fail again go back into the list. Records that succeed and pass `CheckPhoto` announce every id in `ItemIdList` through `AppDelegate.Sender?.RaiseEventUpdateImage`, the same call the sweep uses. With 3 rounds and 2000 ms, the pauses are 2000, 4000 and 6000 ms, so at most 12 seconds of waiting are added, and only when something failed. The pass succeeds when the list is empty after the loop.

I considered retrying inside `LoadAsync` itself, right at the failure. That would stall the sweep on a broken image while every later image waits, and a short outage would burn all its attempts at once. Retrying at the end gives the network time to recover and lets healthy images land first. That matters because open screens refresh from those announcements.

I also considered remembering successful files across launches so the next pass could skip them. That needs a new stored setting and changes what is persisted. Retrying within the pass solves most of the problem without touching saved data, and the existing flag semantics stay: it is cleared only when every download has succeeded by the end of the pass.

Longer passes raise two risks the current code ignores. First, `isImageLoading` is an instance field, so a second `TabHostForm` instance would start a parallel pass over the same files. That is probably rare given the ClearTop and SingleTop flags used when the form is started, but a pass lasting several seconds longer makes it likelier. I make the field static. Second, the method is `async void`, and an exception from the API or database layer skips the final two assignments. With a static flag, a stuck `isImageLoading` would block every later pass for the whole process.

To handle the exception case without reindenting the whole sweep, I move the work into a new method `LoadImageListAsync` that returns `Task<bool>`. `DownloadImageAsync` keeps its guard and its name, awaits the new method inside try/finally, and in the finally sets `IsRefreshImage = !isSuccess` and resets `isImageLoading`. `isSuccess` starts false there, so an exception leaves the refresh flag set. It was already true, since the guard requires it. The exception still propagates as it does now, so crash behaviour is unchanged. Only the bookkeeping is repaired.

Some details stay as they are. A download that succeeds but fails `CheckPhoto` still counts as success and announces nothing, both in the sweep and in the retries. Group and product records hold exactly one item id. `productIdList` and `stickerList` keep their deduplicating role unchanged, and the iteration order of groups and products is unchanged, so announcements during the sweep arrive in the same order as now. The `failedStickerList` entries are only read during the sweep. After that, the pending list alone drives the retries.

Comments need updating. The class header says the flag is cleared only when every download in the pass succeeded, so it should mention the retries. The `LoadAsync` comment says a failure marks the whole pass failed, which will no longer be true. The comment on the final assignment should say that only downloads still failing after the retries keep the flag set. The summary on `isImageLoading` should note that it now spans instances.

Worked through with the sticker example: sticker 7 fails on the first product and succeeds on the first retry. Today the flag stays true, the other two products are announced only from a stale file if one exists, and the next start downloads everything again. With the change, after a 2000 ms pause the retry succeeds and all three product ids are announced with `KindImage.Sticker`. The list is empty, `LoadImageListAsync` returns true, and the flag is cleared. If the sticker fails all three retries, the flag stays true as before and nothing else is lost.

A test should pin down several things. A stubbed downloader that fails once per file must end with the flag cleared and each item announced exactly once after its retry. A sticker shared by three products with a first failure must end with all three ids announced. A permanently failing file must produce exactly four download calls, one in the sweep and three retries, and must leave the flag set. An exception thrown by the downloader must leave `isImageLoading` false, so a later `DownloadImageAsync` call can start a new pass.

@@ -2,8 +2,9 @@
  * Main tab host. It adds tabs in the order given by the external config, keeping only known tags.
  * On start and on each new intent, it routes push-message extras to the message list in the "more"
  * tab. It also runs a download pass over group, product and sticker images. Each image found on
- * disk is announced through AppDelegate's image event so open screens can refresh it. The refresh
- * flag is cleared only when every download in the pass succeeded.
+ * disk is announced through AppDelegate's image event so open screens can refresh it. Downloads
+ * that fail are retried a few times with a growing pause at the end of the pass. The refresh flag
+ * is cleared only when every download has succeeded by then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
         };
 
         /// <summary>
-        /// Prevents a second download pass from starting while one is running.
+        /// Prevents a second download pass from starting while one is running, also from another
+        /// instance of the form.
         /// </summary>
-        private bool isImageLoading;
+        private static bool isImageLoading;
+
+        // число повторных попыток для неудачных загрузок и пауза перед первой из них
+        private const int RetryCount = 3;
+        private const int RetryDelayMs = 2000;
 
         /// <summary>
         /// Immutable carrier of an image's kind, item id and file name. Its KindImage enum is the
@@ -55,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// A download that failed during the sweep and waits for a retry. Products sharing one
+        /// sticker are gathered in ItemIdList, so each is announced once the file arrives.
+        /// </summary>
+        private class FailedImage
+        {
+            public UpdateImageProgress.KindImage Kind { get; }
+            public string ImageType { get; }
+            public string Id { get; }
+            public int ImageId { get; }
+            public string FileName { get; }
+            public List<Guid> ItemIdList { get; } = new List<Guid>();
+
+            public FailedImage(UpdateImageProgress.KindImage kind, string imageType, Guid itemId, string id, int imageId, string fileName)
+            {
+                Kind = kind;
+                ImageType = imageType;
+                Id = id;
+                ImageId = imageId;
+                FileName = fileName;
+                ItemIdList.Add(itemId);
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -119,19 +149,43 @@
             if (!AppSettings.IsRefreshImage || isImageLoading) return;
             isImageLoading = true;
 
-            bool isSuccess = true;
+            bool isSuccess = false;
+            try
+            {
+                isSuccess = await LoadImageListAsync();
+            }
+            finally
+            {
+                // Any download still failing after the retries leaves IsRefreshImage true, so the
+                // next OnCreate repeats the whole pass.
+                AppSettings.IsRefreshImage = !isSuccess;
+                isImageLoading = false;
+            }
+        }
+
+        // один проход загрузки: true, если в итоге загрузились все картинки
+        private async Task<bool> LoadImageListAsync()
+        {
+            var failedList = new List<FailedImage>();
+            var failedStickerList = new Dictionary<int, FailedImage>();
             var productIdList = new HashSet<Guid>();
             var stickerList = new HashSet<int>();
 
             // With isLoad false, the download is skipped, but a file already on disk is still
-            // announced. A failed download marks the whole pass failed and announces nothing.
+            // announced, and a sticker whose download failed remembers the item for its retry.
+            // A failed download is queued for retry and announces nothing yet.
             async Task LoadAsync(UpdateImageProgress.KindImage kind, string type, Guid itemId, string id, int imageId, string fileName, bool isLoad = true)
             {
                 if (isLoad && !await ApiDeliveryWorker.DownloadImageAsync(type, id, imageId, fileName))
                 {
-                    isSuccess = false;
+                    var failed = new FailedImage(kind, type, itemId, id, imageId, fileName);
+                    failedList.Add(failed);
+                    if (kind == UpdateImageProgress.KindImage.Sticker)
+                        failedStickerList[imageId] = failed;
                     return;
                 }
+                if (!isLoad && kind == UpdateImageProgress.KindImage.Sticker && failedStickerList.TryGetValue(imageId, out var waiting))
+                    waiting.ItemIdList.Add(itemId);
                 if (!DatabaseHelper.CheckPhoto(fileName)) return;
                 AppDelegate.Sender?.RaiseEventUpdateImage(kind, itemId, fileName);
             }
@@ -153,9 +207,27 @@
                 }
             }
 
-            // Any failure leaves IsRefreshImage true, so the next OnCreate repeats the whole pass.
-            AppSettings.IsRefreshImage = !isSuccess;
-            isImageLoading = false;
+            // Failed downloads get a few more attempts with a growing pause, so a short network
+            // outage does not send the whole pass back to the next OnCreate.
+            for (int attempt = 1; attempt <= RetryCount && failedList.Count > 0; attempt++)
+            {
+                await Task.Delay(RetryDelayMs * attempt);
+                var retryList = failedList.ToList();
+                failedList.Clear();
+                foreach (var failed in retryList)
+                {
+                    if (!await ApiDeliveryWorker.DownloadImageAsync(failed.ImageType, failed.Id, failed.ImageId, failed.FileName))
+                    {
+                        failedList.Add(failed);
+                        continue;
+                    }
+                    if (!DatabaseHelper.CheckPhoto(failed.FileName)) continue;
+                    foreach (var itemId in failed.ItemIdList)
+                        AppDelegate.Sender?.RaiseEventUpdateImage(failed.Kind, itemId, failed.FileName);
+                }
+            }
+
+            return failedList.Count == 0;
         }
 
         #endregion
